A self-destructing sound is handed back to the sound manager after the clip's normal length, whatever pitch it was started with. A clip slowed by a low pitch is therefore cut off before it finishes, and one sped up by a high pitch keeps its helper occupied long after it has gone silent. The helper should be held for as long as the clip really takes at its pitch, so slowed sounds are heard to the end and fast ones are returned sooner. Sounds at normal pitch must keep today's timing, and a pitch at or near zero must still lead to a release.

WaitThenRelease takes the clip's length, adds 0.1 and waits that many seconds before releasing the helper. AudioClip.length is the duration at normal speed, but an AudioSource consumes the clip at a rate set by its pitch, so the two agree only when the pitch is 1. The pitch is a real input here: FSoundManager forwards a pitch, along with the selfDestruct flag, into PlayAtPoint. Nothing in the wait calculation looks at it.

A four second clip makes the error plain. At pitch 0.5 it needs eight seconds to play through, yet the wait is 4.1 seconds, so the helper goes back with nearly half of the sound still to come. Since OnReleaseObject resets the source, the listener probably hears an abrupt cut. At pitch 2 the clip is over in two seconds but the helper stays out for the same 4.1, sitting idle for about half of that. Dividing the length by the pitch gives 8.1 and 2.1 seconds respectively, and at pitch 1 the result is still 4.1.

The obvious alternative is to poll isPlaying and release once it turns false. That conflicts with a case PlayAtPoint handles on purpose: a near-zero volume never starts the clip, but the helper is still meant to be held for the clip's duration and then released. Polling would see a source that is not playing and release it immediately. It would also treat a paused source as a finished one, and a looping source would never be released. A computed duration keeps all of those on the timed path they follow now, so I prefer to correct the number and leave the mechanism alone.

Division brings its own edge cases. A pitch of zero means playback never advances, and dividing by it gives an infinite wait, which would strand the helper for good. A tiny pitch such as 0.001 would turn four seconds into more than an hour. Below a speed of 0.01 I fall back to the plain clip length, which is the wait such a sound gets today, so it is still released after 4.1 seconds in the example. Nothing worth hearing is lost at that rate.

A negative pitch plays a clip backwards, and a signed division would give a negative wait. The magnitude is what determines how long a pass takes, so I use the absolute value: -0.5 gives the same 8.1 seconds as 0.5. A backwards clip started from its beginning may well finish sooner than that, but waiting for a full pass never cuts it short, and the helper does come back.

I read the pitch from the source rather than passing it through as a parameter, so the calculation uses whatever value the engine actually holds. The wait is fixed when the coroutine begins, which means a later pitch change on the same source would not be followed. PlayAtPoint probably is the only place that sets one for a sound in progress, so I do not think tracking it every frame is worth the machinery. The 0.1 margin stays as real seconds added after the division, because it is slack at the end and not part of the clip; scaling it would serve no purpose. It gets a name beside the speed threshold.

Two comments outside WaitThenRelease stop being accurate and have to move with the behaviour. The class summary speaks of the clip ending, which should now mention pitch, and the remark in PlayAtPoint says a silent self-destructing helper is released after the clip length. A silent helper goes through the same calculation, so it is held exactly as long as an audible one would be. The one difference a caller can notice beyond complete slow sounds is the earlier return of fast ones; code that keeps a reference to a self-destructing helper should be checked for leaning on the old, longer hold.

A test should pin the computed play time for a clip of known length at pitches 1, 0.5, 2, -0.5 and 0: for four seconds that is 4, 8, 2, 8 and 4, before the margin. A second check worth having is that a helper started at pitch 0.5 is still held after the clip's nominal length plus the margin, and is released once the longer wait has passed. The wait itself still uses WaitForSeconds, so it follows scaled game time as before; that is a separate matter and I leave it untouched.

@@ -2,9 +2,9 @@
  * Wraps the AudioSource on this object to play a clip at a position, fade it in or out, and, for
  * world sounds, set volume and stereo pan each frame from where the sound sits on screen.
  * PlayAtPoint sets up the source and, with selfDestruct, starts a coroutine that hands the helper
- * back to FApp.SoundManager after the clip ends. SetVolume, FadeIn and FadeOut each stop every
- * running coroutine first, so any earlier fade or pending release is cancelled. OnReleaseObject
- * resets the source so a pooled helper can be reused.
+ * back to FApp.SoundManager once the clip has had time to play through at its pitch. SetVolume,
+ * FadeIn and FadeOut each stop every running coroutine first, so any earlier fade or pending
+ * release is cancelled. OnReleaseObject resets the source so a pooled helper can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,16 @@
     /// </summary>
     protected float mStartFadePct = 1f;
     protected float mEndFadePct = 1.5f;
+
+    /// <summary>
+    /// Seconds a self-destructing helper is kept after its clip should have finished.
+    /// </summary>
+    protected const float cReleasePadding = 0.1f;
+    /// <summary>
+    /// Playback speeds below this count as standing still, so they cannot stretch the wait before
+    /// a release without limit.
+    /// </summary>
+    protected const float cMinPlaySpeed = 0.01f;
 	
     // Use this for initialization
     void Start() {
@@ -116,7 +126,7 @@
         mEndFadePct = maxAttenuateDistance;
 
         // A near-zero volume never starts the clip, but a self-destructing helper is still
-        // released after the clip length.
+        // released after the time the clip would have taken at this pitch.
         if(volume > FUtil.Epsilon) {
             ComputeFadePan();
             GetComponent<AudioSource>().Play();
@@ -153,9 +163,25 @@
         FApp.SoundManager.ReleaseHelper(this);
     }
 
+    /// <summary>
+    /// Seconds one pass through the clip takes at the source's pitch: a 4 second clip takes 8 at
+    /// pitch 0.5 and 2 at pitch 2. A negative pitch plays backwards, so only its size matters.
+    /// </summary>
+    protected float GetClipPlayTime() {
+        AudioSource source = GetComponent<AudioSource>();
+        float speed = Mathf.Abs(source.pitch);
+
+        // A clip that does not advance never ends, so fall back to its plain length.
+        if(speed < cMinPlaySpeed) {
+            return source.clip.length;
+        }
+
+        return source.clip.length / speed;
+    }
+
     protected IEnumerator WaitThenRelease(){
-        // Wait for the length of the clip and then release it.
-        float waitTime = GetComponent<AudioSource>().clip.length + 0.1f;
+        // Wait for the clip to play through at its pitch and then release it.
+        float waitTime = GetClipPlayTime() + cReleasePadding;
 
         yield return new WaitForSeconds(waitTime);
 
